Each stage row records whether it is an EX stage, but the stage list ignores this when it hands stages out. The random pick may land on an EX stage, and the list copy always mixes both kinds, so a screen that wants only one kind has to sort it out itself. Let callers ask for only normal stages or only EX stages, both for the list copy and for the random pick. When no stage of the requested kind exists, they should get the same answer an empty list gives today. Existing calls must keep behaving exactly as now.

The loader reads the fourth column of every row that has at least 13 columns and stores whether it equals "1" in isExStage_. After that, neither method that hands out loaded stages looks at it. GetList copies the whole of stageList_, and GetRandomStageInfo draws an index over the whole of stageList_. The information is there on each entry, but it has no influence on which entries a caller receives.

For the list this is an inconvenience, since a caller can loop over the copy and drop what it does not want. For the random pick it is a real gap. A caller that wants a random normal stage gets one entry back, and if that entry is an EX stage the only remedy is to draw again, possibly many times, and forever if every loaded stage is EX. The alternative is to take the list copy and do the drawing outside, which repeats what this class already does.

Take three loaded stages, Park with "0", Sea with "1" and Sky with "0". Today GetRandomStageInfo calls Random.Range(0, 3), so the index is 0, 1 or 2 and Sea comes up one time in three. Asking for normal stages only should first narrow the candidates to Park and Sky, then call Random.Range(0, 2), so index 0 gives Park and index 1 gives Sky. Asking for EX stages only leaves Sea alone, and Random.Range(0, 1) can only give 0.

I want the choice expressed as a small enum with three values: everything, normal only, EX only. A bool parameter would be shorter, but it covers only two of the three wishes, and a bare true at the call site says nothing about which way it cuts. A general predicate would be more flexible than anything the data calls for, and it would push the meaning of the flag back onto each caller. The enum keeps that meaning inside the class that reads it.

The two existing methods keep their signatures without parameters and pass on the value that means everything. The avatar display assigns the random pick straight to its current stage, and the scroll view reads the list with no argument, so both have to go on compiling and getting what they get now. I prefer overloads to optional parameters here because the plain forms stay real methods, and anything that refers to them as they are is undisturbed.

Both new forms need the same narrowing, so I put it in one private method that walks stageList_ in order and collects the entries that fit into a fresh list. The random pick draws from that list and the list method returns it. Sharing it means the two can never disagree about what counts as a normal stage. It also retains the property that callers may change the returned list without touching the stored one, because the collected list is new on each call.

Unfiltered results need a closer look, since they now go through the collecting step as well. With no restriction every entry fits, so the collected list has the same entries in the same order and the same count as stageList_. Random.Range therefore gets the same bounds, is called once as before, and the index points at the same stage. The cost is one short-lived list per random pick, which matters little for something done when a stage is chosen and not on every frame.

The empty case deserves a deliberate decision. Today GetList gives null when nothing is stored, and the random pick gives a default struct whose names are null. With a filter there is a second way to end up with nothing: stages are loaded, but none is of the requested kind. If only Sea is loaded and the caller asks for normal stages, I return null from the list and the default entry from the random pick, the same signals as before. A caller then has a single condition to check for nothing available.

I considered letting the random pick fall back to any stage when the requested kind is missing. It would always produce something to show once stages are loaded, but it would hand an EX stage to a caller that explicitly asked for none, and do so silently. The default entry is easy to recognise by its null asset name, and a caller that wants a fallback can make a second, unrestricted call. The summary on the new method should state this so that nobody assumes otherwise.

The reading of the flag itself stays as strict as it is: only the exact text "1" makes a stage EX. That has a new consequence, because a row carrying "true" or " 1" now counts as normal whenever a caller filters. I do not want to loosen the comparison as part of this, since that would alter what existing data means, but the comment beside it should say that the filter relies on it. The generated camera entries are not part of stageList_, so the filter does not affect them.

The header comment describes what the class hands out, so it needs a sentence saying that copies and random picks can be limited to one kind. The comment in the list method speaks of an empty store giving null, which becomes too narrow once a filter can also leave nothing, and the one in the random method has to speak of the candidates and not of all stages. An enum value outside the three named ones falls into the default branch and lets everything through, which is the harmless reading.

A test should load a mixed set such as Park, Sea and Sky and check that the normal list holds Park and Sky in that order, the EX list holds Sea, and the plain list holds all three. It should draw repeatedly with each filter and check the flag on every result. It should also cover a set with only one kind, expecting null and a default entry for the other, and confirm that adding to a returned list leaves the next call unaffected.

@@ -3,7 +3,8 @@
  * copies, a random pick, or generated entries for device cameras. Each entry names a
  * LimitAngleInfomation row through limitAngleInfoName_, so the generated camera entries rely on a
  * row named DeviceCamera there. The list is replaced only when rows arrive; before the first load
- * it is empty.
+ * it is empty. Copies and random picks can be limited to normal or to EX stages; without a limit
+ * they cover every loaded stage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// </summary>
     public class DressUpAfterStageInfo
     {
+        /// <summary>Which loaded stages a list copy or a random pick draws from.</summary>
+        public enum StageFilter
+        {
+            /// <summary>Every loaded stage, EX or not.</summary>
+            All,
+            /// <summary>Only stages that are not EX stages.</summary>
+            NormalOnly,
+            /// <summary>Only EX stages.</summary>
+            ExOnly,
+        }
+
         public struct DressUpAfterStageInfoStruct
         {
             public string stageAssetName_;
@@ -69,7 +81,8 @@
                         info.stageAssetName_ = row[0];
                         info.stageDisplayName_ = row[1];
                         info.limitAngleInfoName_ = row[2];
-                        // Only the exact text "1" marks an EX stage; "true" or " 1" read as false.
+                        // Only the exact text "1" marks an EX stage; "true" or " 1" read as false,
+                        // and StageFilter then treats the row as a normal stage.
                         info.isExStage_ = row[3] == "1";
                         // Columns 4-6, 7-9 and 10-12 become position, scale and rotation; e.g.
                         // "0,-1,2" in columns 4-6 gives position (0,-1,2).
@@ -86,20 +99,40 @@
         /// <summary>ステージ一覧のコピー (null before loading).</summary>
         public List<DressUpAfterStageInfoStruct> GetList()
         {
+            return GetList(StageFilter.All);
+        }
+
+        /// <summary>
+        /// Copy of the stages that fit the filter, in CSV order. Null before loading, and also when
+        /// no loaded stage fits.
+        /// </summary>
+        public List<DressUpAfterStageInfoStruct> GetList(StageFilter filter)
+        {
             // Returns a new list on each call, so callers can change it without touching the
-            // stored one; an empty store gives null, not an empty list.
-            return stageList_.Count > 0 ? new List<DressUpAfterStageInfoStruct>(stageList_) : null;
+            // stored one; when no stage fits the result is null, not an empty list.
+            List<DressUpAfterStageInfoStruct> stages = collectStages(filter);
+            return stages.Count > 0 ? stages : null;
         }
 
         public DressUpAfterStageInfoStruct GetRandomStageInfo()
         {
-            if (stageList_.Count == 0)
+            return GetRandomStageInfo(StageFilter.All);
+        }
+
+        /// <summary>
+        /// Random pick among the stages that fit the filter. When none fits, the result is a default
+        /// entry with null names, never a stage of the other kind.
+        /// </summary>
+        public DressUpAfterStageInfoStruct GetRandomStageInfo(StageFilter filter)
+        {
+            List<DressUpAfterStageInfoStruct> stages = collectStages(filter);
+            if (stages.Count == 0)
             {
                 return new DressUpAfterStageInfoStruct();
             }
-            // The int form of Random.Range excludes its maximum, so with 3 stages the index is 0,
-            // 1 or 2; an empty list gives a default entry with null names instead.
-            return stageList_[UnityEngine.Random.Range(0, stageList_.Count)];
+            // The int form of Random.Range excludes its maximum, so with 3 fitting stages the index
+            // is 0, 1 or 2.
+            return stages[UnityEngine.Random.Range(0, stages.Count)];
         }
 
         /// <summary>端末カメラの数だけカメラ背景のステージを作る (DeviceCamera0, DeviceCamera1...).</summary>
@@ -121,5 +154,32 @@
             }
             return result;
         }
+
+        /// <summary>New list of the stored stages that fit the filter; empty when none does.</summary>
+        private List<DressUpAfterStageInfoStruct> collectStages(StageFilter filter)
+        {
+            List<DressUpAfterStageInfoStruct> stages = new List<DressUpAfterStageInfoStruct>();
+            foreach (DressUpAfterStageInfoStruct info in stageList_)
+            {
+                if (isMatch(info, filter))
+                {
+                    stages.Add(info);
+                }
+            }
+            return stages;
+        }
+
+        private static bool isMatch(DressUpAfterStageInfoStruct info, StageFilter filter)
+        {
+            switch (filter)
+            {
+                case StageFilter.NormalOnly:
+                    return !info.isExStage_;
+                case StageFilter.ExOnly:
+                    return info.isExStage_;
+                default:
+                    return true;
+            }
+        }
     }
 }
